If the free-run window is closed while its manual control box is ticked, nothing tells the tester to leave manual axis control, and the box that switches it off is gone. Closing the window should end manual control, so the axes are not left in that mode unattended.

The check box handler is where this window passes the operator's choice to the tester, through ControlAxesManually with the window itself and the box state. The window keeps no record of that choice, so closing it sends nothing further. If the operator ticks the box and closes, the last call the tester gets from the box is ControlAxesManually(this, true), and its first argument is a window that no longer exists.

I add a manualControlOn field and switch control off from an OnClosing override. Putting the call in a close button handler would miss the title bar and Alt+F4, while OnClosing covers these as well. I prefer it to OnClosed because the window still exists at that point, and the tester probably does something with the window it receives. Calling base.OnClosing first lets any Closing handler cancel; if one does, the window stays open and manual control should stay as the box shows it.

The flag needs care when the tester throws. Ticking sets it before the call, so a switch-on that fails halfway is still undone on closing. Unticking clears it only after the call returns, so a failed switch-off is tried again. The main window creates this one with an `as` cast, so the tester can be null; ticking the box then still ends in HandleException as it does today, and closing skips the call instead of raising a second error. An exception during closing also goes to HandleException, so it does not block the close.

With the box ticked and the window closed, the tester receives only true today; with the new lines it receives true and then false. With the box ticked, unticked and the window closed, it receives true and false in both cases, with no extra call. A test should pin down both sequences plus a cancelled close, which must send nothing. It still has to be checked whether ControlAxesManually already watches the window for closing; a second switch-off is probably harmless.

@@ -31,6 +31,11 @@
         /// When null, the home and disable handlers do nothing.
         /// </summary>
         private TesterCondorWithUI tester = null;
+
+        /// <summary>
+        /// True while manual axis control may be on; closing the window then switches it off.
+        /// </summary>
+        private bool manualControlOn = false;
 
         public WindowFreeRun(TesterCondorWithUI tester, Lib.MachineParameters machineParameters, Lib.IBaseMeasurementUnit mu)
         {
@@ -98,7 +103,27 @@
                     // The check box state after the click is passed on; IsChecked == true turns
                     // the null third state into false, and this window is given as the first
                     // argument.
-                    tester.ControlAxesManually(this, cb.IsChecked == true);
+                    bool manual = cb.IsChecked == true;
+                    // Stays true if the call throws, so that closing still switches control off.
+                    manualControlOn |= manual;
+                    tester.ControlAxesManually(this, manual);
+                    manualControlOn = manual;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (!e.Cancel && manualControlOn && tester != null)
+                {
+                    tester.ControlAxesManually(this, false);
                 }
             }
             catch (Exception ex)
